The tap helper that the job tests share needs to be more precise. When several things on a page show the same text, it always takes the first, and there is no way to tap another. If that first one is a plain heading that nothing listens to, the tap does nothing and the test carries on. Labels made of spans can't be tapped by the text they show. When nothing matches, the failure doesn't say what was on the page. Let a test choose which match to tap and list what can be tapped. A tap that reaches nothing should fail clearly. Existing calls must keep working.

`Tap` does two things in one body. It finds the first showing view whose text matches, then works out how to tap it. A button gets `SendClicked`. For a label, a loop climbs through the parents until it meets a `TapGestureRecognizer` and sends the tap there. The search knows nothing about the second half, so it can settle on a view that cannot be tapped at all.

That is the most awkward case. Take a page with a plain label "PAY" above a button "PAY". Today `First` returns the label, the loop climbs to the top without finding a gesture and simply ends, and then `Assert.True(Device.RunUntilIdle())` runs as if a tap had happened. The button is never clicked. A test only notices later, when the page it reads next is not the one it expects, and it looks as though the app is at fault.

The second gap is choice. If a page has two buttons "PAY", `First` always gives the first one and a test has no way to ask for the other. I want an optional third parameter, `occurrence`, that counts from 0. The job tests call things like `Tap(overview, "QUICK PAY")` and `Tap(Shown, "EXIT")`. With a default of 0 those calls still compile and still take the first match. I prefer this to a separate helper for repeated texts, because it is the same act and the same queue run afterwards.

What `occurrence` counts matters. If it counted every view that shows the text, the heading in my example would be number 0 and the button number 1, and the silent miss would remain the default. So I count only views that a tap can reach. With the heading and one button, `Tap(page, "PAY")` now clicks the button. With a heading and two buttons, `occurrence: 1` clicks the second button. The order is whatever `Descendants` yields, the same sequence that `First` walks today, so I describe it that way and make no promise about position on the screen.

To count like that I need to know whether a view is tappable before I tap it. I move the click and the climb through the parents into `TapOf`, which returns the action a tap would perform, or null when neither the view nor any parent takes it. The filter and the tap then share one rule and cannot drift apart. The climb keeps its meaning: the nearest gesture wins, and `SendTapped` gets the view that carries it.

The third gap is a disagreement between two helpers. `TextsShown` joins the spans of a label that has `FormattedText`, but `Tap` compares only `l.Text`. For a label built from the spans "Forgot " and "password?", `TextsShown` reports "Forgot password?". If its `Text` is null, as is probably the case for a label filled through spans, tapping by that same string finds nothing and `First` throws. I put the reading of a view's text into `TextOf` and use it on both sides, so any text a test reads from a tappable label is also a text it can tap.

For `TextsShown` itself this is only a move. Buttons still give `Text`, labels give `Text` or their joined spans, anything else gives null, and nulls are still dropped. Sharing the text rule could in principle put a span label ahead of a button that is matched today. Because views without a gesture are skipped, that takes a tappable label with exactly the same text, which I consider rare, and `occurrence` settles it.

Then there is the failure. `First` with no match throws a general exception about a sequence, which says nothing about the page. I replace it with an assertion that names the text, the number of places where it can be tapped and the occurrence asked for. It then gives the tappable texts, all showing texts and any alert messages. The last two help tell a misspelt text from a page that never opened because an alert came up instead. A negative occurrence, or one past the end, fails in the same way and not with an index error.

The list of tappable texts is useful on its own, so I let the test classes call it as `TextsToTap`. It gives one entry per occurrence, so a page with two "PAY" buttons lists "PAY" twice. A test can then check that an action is not offered at all, which `TextsShown` cannot settle because a heading may carry the same words.

One difference is deliberate and needs checking against the existing tests. A tap on text that nothing listens to passes quietly today and will fail from now on. Any test that does so is not exercising what it claims to, but the whole suite has to run to be sure that none does. Two labels with the same text under one tappable parent also count as two occurrences that trigger the same gesture. That seems acceptable, since each label is a place a user could touch.

These cases deserve tests of their own: a heading with the same text before a button, two equal buttons with occurrences 0 and 1, a label of spans with its gesture on a parent, and a text that shows but cannot be tapped. The last should fail with a message that counts 0 places. Hidden views need to stay out of both the count and the list, which holds because the tappable views pass through the same `Shows` check that `TextsShown` uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -63,32 +64,58 @@
             return Shown;
         }
 
-        // taps the button, or the label with its tap gesture, that shows this text under the root, then runs the queue
-        protected static void Tap(Element root, string text)
+        // taps the button, or the label with its tap gesture, that shows this text under the root, then runs the queue;
+        // where several can be tapped, occurrence picks one, counted from 0 in the order of the root's descendants
+        protected static void Tap(Element root, string text, int occurrence = 0)
         {
-            var view = root.Descendants().OfType<View>().First(v => Shows(v) &&
-                (v is Button b ? b.Text == text : v is Label l && l.Text == text));
-            if (view is Button button)
-                button.SendClicked();
-            else
-                for (Element tapped = view; tapped != null; tapped = tapped.Parent)
-                {
-                    var gesture = (tapped as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-                    if (gesture != null)
-                    {
-                        gesture.SendTapped((View)tapped);
-                        break;
-                    }
-                }
+            var matches = Tappable(root).Where(v => TextOf(v) == text).ToArray();
+            Assert.True(occurrence >= 0 && occurrence < matches.Length,
+                "\"" + text + "\" can be tapped in " + matches.Length + " place(s), occurrence " + occurrence + " was asked for." +
+                " To tap: " + string.Join(" | ", TextsToTap(root)) +
+                ". Shown: " + string.Join(" | ", TextsShown(root)) +
+                ". Alerts: " + string.Join(" | ", AlertMessages));
+            TapOf(matches[occurrence])();
             Assert.True(Device.RunUntilIdle());
         }
 
         // the texts of the labels (with their spans) and buttons under the root that show (they and their parents are visible)
         protected static string[] TextsShown(Element root) => root.Descendants().OfType<View>().Where(Shows)
-            .Select(v => v is Button b ? b.Text : v is Label l ? (l.FormattedText == null ? l.Text : string.Concat(l.FormattedText.Spans.Select(s => s.Text))) : null)
-            .Where(t => t != null).ToArray();
+            .Select(TextOf).Where(t => t != null).ToArray();
+
+        // the texts of what Tap can tap under the root, one for each occurrence
+        protected static string[] TextsToTap(Element root) => Tappable(root).Select(TextOf).ToArray();
 
         static bool Shows(Element element) => element == null || (!(element is VisualElement v) || v.IsVisible) && Shows(element.Parent);
+
+        // the text that a button or a label (with its spans) has; null for any other view
+        static string TextOf(View view)
+        {
+            if (view is Button button)
+                return button.Text;
+            if (!(view is Label label))
+                return null;
+            return label.FormattedText == null ? label.Text : string.Concat(label.FormattedText.Spans.Select(s => s.Text));
+        }
+
+        // the buttons and labels under the root that show and that take a tap
+        static IEnumerable<View> Tappable(Element root) => root.Descendants().OfType<View>()
+            .Where(v => Shows(v) && TextOf(v) != null && TapOf(v) != null);
+
+        // what a tap on the view does: the button's click, or the nearest tap gesture on the view or its parents;
+        // null when nothing takes the tap
+        static Action TapOf(View view)
+        {
+            if (view is Button button)
+                return () => button.SendClicked();
+            for (Element tapped = view; tapped != null; tapped = tapped.Parent)
+                if (tapped is View target)
+                {
+                    var gesture = target.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+                    if (gesture != null)
+                        return () => gesture.SendTapped(target);
+                }
+            return null;
+        }
 
         // the app's async calls, awaited off the main thread (the test thread is the main thread once it ran the queue)
         protected static T Await<T>(Func<Task<T>> call) => Task.Run(call).Result;
